The length formula writes every edge length as a raw double, so an edge of irrational length fills the text with a long run of digits. A caller who wants to show the formula beside rounded lengths has no way to ask for fewer. Let callers ask a length result for its formula with a chosen number of decimals for every edge, from 0 to 15, and reject any other number with an out-of-range argument error. Where the normal formula is missing or empty, the rounded one should be too. The existing formula text must stay exactly as it is.

The formula is built by a loop that takes each edge of each polygon and appends its length with the plain "{0}" format. The comment there says as much: the raw double goes out with the current culture's default formatting. Between lengths it writes the Add symbol from the settings with a blank on each side. The finished text lands in a private field, and the Formula property only hands that field back. Nobody downstream can influence how a length is written.

That hurts as soon as a polygon is not axis-aligned. Take one polygon whose edges measure 1, the square root of 2, and 1, with "+" as the Add symbol. Today the text is "1 + 1.4142135623..." with the remaining digits of the double, then " + 1". The quantities viewer prints this string and then prints each polygon's length through its own number formatting, so a raw formula and a formatted length probably end up next to each other.

I do not want to change what Formula returns. The viewer and the quantity selection control both read it, and rounding it quietly would alter their output. So the rounded text has to be something a caller asks for, and I add a public GetFormula that takes the number of decimals. With the same polygon and 2 decimals, in a culture with a decimal point, it gives "1.00 + 1.41 + 1.00", while Formula still gives the long form.

A property holding the number of decimals would be the other obvious shape, but it fits badly. The formula creator calls CreateFormula itself, probably before its caller ever receives the result, so a property set afterwards would either do nothing or have to rebuild Formula behind the reader's back. Trimming digits out of the finished string would be worse, since it means parsing culture-dependent numbers back out of text. A method with an argument has no hidden state and lets two callers use different precisions on one result.

To write the formula a second time I need the Add symbol after CreateFormula has returned, because the settings arrive only as its argument. I keep the symbol together with its two blanks as a ready separator string, rather than holding on to the settings object. That way a later change to the settings cannot make the rounded formula use a different symbol from the one already in Formula. Producing it with the same " {0} " format keeps the spacing identical.

The loop itself moves into a private BuildFormula that takes the format for one length. CreateFormula passes "{0}", so every length and every separator comes out as before, including the separator written between two polygons. GetFormula passes a fixed-point format such as "{0:F2}". Having one loop matters more to me than saving a method: two copies would sooner or later disagree about where separators go. The comment about the raw double is no longer true at that spot, so it has to say that the passed format decides.

There are two states where no separator exists. Before CreateFormula has run, Formula is null, and the early return ahead of the building work leaves the separator unset as well. GetFormula therefore returns Formula's own value whenever that is null or empty, which keeps the two consistent and never reaches the loop without a separator. The decimals are checked before that, so a bad argument fails the same way whatever state the result is in. I accept 0 to 15: a negative count makes no sense, and beyond 15 decimals a double mostly shows noise.

Two behaviours deserve a line in the documentation. Each length is rounded on its own, so the written terms need not add up to the rounded total: three edges of 1.004 read "1.00 + 1.00 + 1.00", yet the total of 3.012 rounds to 3.01. That is normal for a displayed formula, but a reader checking it by hand should be warned. Also, Formula is a stored string, whereas GetFormula reads the polygons when it is called, so someone who alters the Polygons list in between will see the altered edges only in the rounded text.

A test should pin Formula for two polygons against the text it has now, so that moving the loop is shown to be harmless. It should then check the same result with 0 and 2 decimals under a fixed culture, with the separators in the same places. Beyond that, -1 and 16 should throw ArgumentOutOfRangeException while 0 and 15 pass, and a result on which CreateFormula has not run should give null from both members.

@@ -2,6 +2,7 @@
 using Brivelin.CyMath.Collections;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.PrilaZo;
+using System;
 using System.Text;
 
 namespace Brivelin.CyCore.Quantities {
@@ -11,6 +12,13 @@
 	public class LengthResult {
 		private Poly3List polygons;
 		private string formula;
+		// The Add symbol with its surrounding blanks, kept so that GetFormula can write the formula again.
+		private string separator;
+
+		/// <summary>
+		/// The largest number of decimals accepted by <see cref="GetFormula"/>.
+		/// </summary>
+		private const int MaxDecimals = 15;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LengthResult"/> class based on the given polygon.
@@ -50,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// Gets the length formula with every edge length written with a fixed number of decimals.
+		/// The polygons are read at the time of the call. Each length is rounded on its own, so the
+		/// written lengths need not add up to the rounded total.
+		/// </summary>
+		/// <param name="decimals">The number of decimals, from 0 to 15.</param>
+		/// <returns>The rounded formula, or the value of <see cref="Formula"/> if that is null or empty.</returns>
+		public string GetFormula(int decimals) {
+			if (decimals < 0 || decimals > MaxDecimals) {
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+			if (string.IsNullOrEmpty(this.formula)) {
+				return this.formula;
+			}
+
+			return this.BuildFormula("{0:F" + decimals + "}");
+		}
+
+		/// <summary>
 		/// Writes each edge length joined by the Add symbol, across all polygons. For example, two
 		/// triangles with Add "+" give six lengths joined by five "+". A null or empty list gives
 		/// an empty string.
@@ -60,6 +86,15 @@
 				return;
 			}
 
+			this.separator = string.Format(" {0} ", settings.Add);
+			this.formula = this.BuildFormula("{0}");
+		}
+
+		/// <summary>
+		/// Writes the edge lengths of all polygons, joined by the kept separator.
+		/// </summary>
+		/// <param name="lengthFormat">The format of one edge length, for example "{0}" or "{0:F2}".</param>
+		private string BuildFormula(string lengthFormat) {
 			StringBuilder result = new StringBuilder();
 			// One Line3 is reused by GetEdge for every edge instead of allocating one per edge.
 			Line3 line = new Line3();
@@ -67,19 +102,19 @@
 				Poly3 curPolygon = this.polygons[i];
 				for (int k = 0; k < curPolygon.EdgeCount; k++) {
 					curPolygon.GetEdge(k, line);
-					// The raw double is written with the current culture's default formatting,
+					// The double is written in the current culture with the given format,
 					// without the unit formatting used for volumes.
-					result.AppendFormat("{0}", line.Length);
+					result.AppendFormat(lengthFormat, line.Length);
 					if (k < curPolygon.EdgeCount - 1) {
-						result.AppendFormat(" {0} ", settings.Add);
+						result.Append(this.separator);
 					}
 				}
 				if (i < this.polygons.Count - 1) {
-					result.AppendFormat(" {0} ", settings.Add);
+					result.Append(this.separator);
 				}
 			}
 
-			this.formula = result.ToString();
+			return result.ToString();
 		}
 	}
 }
